The main menu's Back/Escape handling is fragile. The order in which Escape closes things does not match what is on screen. With the side menu open, a press closes the side menu even when the new-game or exit dialog sits on top of it. The dialog stays up over a menu that has slid away. The exit and new-game dialogs can also end up shown together. The settings button can fire the open animation again on a menu that is already open.

Escape should back out of exactly one visible layer per press, topmost first. Only one dialog should ever be shown. The side menu should open and close cleanly, with the information panel never left behind.

Today the menu's open/closed state is spread across several places. The settings button listener sets the "Open" trigger, sets sideMenuIsOpen and shows sideMenuCloseButton. The close button listener and the first branch of Update each repeat the mirror-image three lines. The dialogs are shown and hidden by direct SetActive calls scattered through the listeners. Nothing ties these together. Each handler makes its own assumption about what else might be open.

Update decides what Escape does by testing, in order, three conditions. The first is "information panel hidden and close button active" (close the side menu). The second is "close button active and information panel shown" (hide the panel). The third is "new game dialog shown" (hide it). Otherwise it toggles the exit dialog. The side menu conditions are checked before either dialog. That is backwards for a modal dialog, which by nature sits above everything else.

Take a concrete case. The side menu is open, the information panel is hidden, and the player taps New Game, so newGameDialogGameObject is active. Under the present lines Escape hits the first branch. It fires "Close", clears sideMenuIsOpen and hides the close button. The dialog is still on screen. A second Escape is needed to dismiss the dialog. Likewise, if the exit dialog is up while the side menu is open, Escape closes the side menu and leaves the exit dialog alone. The exit dialog is only reachable in the final else, so the one layer the player is actually looking at is the last to go.

The dialogs can also stack. newGameButton only activates its dialog and never checks or hides the exit dialog. The exit dialog is toggled in Update without looking at the new-game dialog beyond the branch order. Whether the player can actually click through to New Game with the exit dialog up depends on whether that dialog blocks raycasts, which probably varies by layout. The code itself does nothing to keep the two exclusive.

The settings button has a quieter problem. Pressing it while the menu is already open calls SetTrigger("Open") again. An Animator trigger stays set until a transition consumes it. If the open state has no outgoing transition on "Open", the trigger is probably left armed. It then fires the moment the state machine gets back to the closed state, so the menu pops open again right after being closed. sideMenuIsOpen already records the state, but nothing ever reads it.

I want one place that knows the layer order and one place per layer that opens or closes it. The order I settle on, topmost first, is exit dialog, new-game dialog, information panel, side menu. When none of these is open, Escape opens the exit dialog. Escape goes through a single HandleBack method that walks that order and closes the first open layer. Update shrinks to a key check that calls it.

The side menu gets OpenSideMenu and CloseSideMenu. OpenSideMenu returns early if sideMenuIsOpen is already true, which removes the doubled trigger. It also returns early if either dialog is showing, so the menu cannot slide in underneath a modal. CloseSideMenu returns early if the menu is not open, so "Close" is never fired on a closed menu. It also hides the information panel before sliding the menu out. The panel is probably part of the side menu's content, and the present close path refuses to close while the panel is up. Hiding it explicitly makes sure no path, including future ones, leaves the panel visible over a closed menu.

With this, sideMenuIsOpen becomes the source of truth for Escape. Update's old test on sideMenuCloseButton.gameObject.activeSelf goes away. The two always move together inside OpenSideMenu and CloseSideMenu, so in normal use this changes nothing. It only matters if the scene starts with the close button active by mistake, and then the flag is the more honest answer.

For the dialogs, OpenNewGameDialog hides the exit dialog before showing its own, and OpenExitDialog does the reverse. Only one is ever active. CloseNewGameDialog and CloseExitDialog are one-liners. I still route the No buttons through them so every show and hide of a dialog goes through one method. A small IsDialogOpen helper answers the question OpenSideMenu needs.

I considered keeping the existing branch chain in Update and only reordering it. That would fix the Escape order but leave the duplicated side-menu lines in two listeners plus Update, and nothing would enforce dialog exclusivity. I also considered a real stack of open layers pushed and popped as things open. Here the layers have a fixed visual order and there are only four of them, so a fixed priority walk says the same thing with less state that could drift out of sync with the GameObjects.

The close button's behaviour is kept as it is. If the information panel is shown, a press only hides it. Otherwise it calls CloseSideMenu. The existing comment above that listener stays accurate. The information button still simply activates the panel. Play, the sound toggle, the links, the exit OK button and the new-game OK button, with its PlayerPrefs.DeleteAll and scene load, are untouched. The Update comment that claimed the order "side menu, then information panel, then new game dialog" was already loose. It has to go, since the order is now stated on HandleBack.

Now the earlier example under the new lines. The side menu is open and the new-game dialog is shown. Escape finds the exit dialog inactive and the new-game dialog active, so it hides only the dialog. The side menu stays open, and a second Escape closes it. With the side menu open and the information panel shown, Escape hides the panel, as today. The next press fires "Close" once. With nothing open, Escape shows the exit dialog, and another press hides it, which matches the old toggle. Pressing settings twice now fires exactly one "Open" trigger, and pressing it while either dialog is up does nothing. That last case is a deliberate behaviour change.

Tests should pin these down. One Escape with a dialog over an open side menu hides the dialog and leaves sideMenuIsOpen true. Opening the new-game dialog while the exit dialog is active leaves only the new-game dialog active. A repeated settings press keeps the menu open and its close button shown. Escape with everything closed twice in a row returns the exit dialog to inactive. Tests probably find the component with FindObjectsOfType and drive it through its buttons' onClick. All of this is reachable that way plus Update, with no new public surface. Code elsewhere adds the component through AddComponent and keeps compiling, since every serialized field and the class name stay as they are.

@@ -50,25 +50,17 @@
 
         settingButton.onClick.AddListener(delegate
         {
-            sideMenuAnimator.SetTrigger("Open");
-            sideMenuIsOpen = true;
-            sideMenuCloseButton.gameObject.SetActive(true);
+            OpenSideMenu();
         });
 
         // If the information panel is open, a press only closes it; a second press then closes the
         // side menu.
         sideMenuCloseButton.onClick.AddListener(delegate
         {
-            if (!informationPanel.activeSelf)
-            {
-                sideMenuAnimator.SetTrigger("Close");
-                sideMenuIsOpen = false;
-                sideMenuCloseButton.gameObject.SetActive(false);
-            }
+            if (informationPanel.activeSelf)
+                informationPanel.SetActive(false);
             else
-            {
-                informationPanel.SetActive(false);
-            }
+                CloseSideMenu();
         });
 
         informationButton.onClick.AddListener(delegate
@@ -111,7 +103,7 @@
         });
 
         newGameButton.onClick.AddListener(delegate {
-            newGameDialogGameObject.SetActive(true);
+            OpenNewGameDialog();
         });
 
         exitDialogOkButton.onClick.AddListener(delegate {
@@ -121,7 +113,7 @@
 
         exitDialogNoButton.onClick.AddListener(delegate {
 
-            exitDialogGameObject.gameObject.SetActive(false);
+            CloseExitDialog();
         });
 
 
@@ -137,35 +129,35 @@
         newGameDialogNoButton.onClick.AddListener(delegate
         {
 
-            newGameDialogGameObject.SetActive(false);
+            CloseNewGameDialog();
         });
     }
 
     private void Update()
     {
-        // Escape closes the side menu, then the information panel, then the new game dialog; with
-        // none open it toggles the exit dialog.
-        if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!informationPanel.activeSelf && sideMenuCloseButton.gameObject.activeSelf)
-            {
-                sideMenuAnimator.SetTrigger("Close");
-                sideMenuIsOpen = false;
-                sideMenuCloseButton.gameObject.SetActive(false);
-            }
-            else if (sideMenuCloseButton.gameObject.activeSelf && informationPanel.activeSelf)
-            {
-                informationPanel.SetActive(false);
-            }
-            else if(newGameDialogGameObject.activeSelf)
-            {
-                newGameDialogGameObject.SetActive(false);
-            }
-            else
-            {
-                exitDialogGameObject.SetActive(!exitDialogGameObject.activeSelf);
-            }
-        }
+        // Escape backs out of one visible layer per press; HandleBack holds the order.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer: exit dialog, then new game dialog, then information panel,
+    /// then side menu. With none open it shows the exit dialog.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (exitDialogGameObject.activeSelf)
+            CloseExitDialog();
+        else if (newGameDialogGameObject.activeSelf)
+            CloseNewGameDialog();
+        else if (informationPanel.activeSelf)
+            informationPanel.SetActive(false);
+        else if (sideMenuIsOpen)
+            CloseSideMenu();
+        else
+            OpenExitDialog();
     }
 
     /// <summary>
@@ -182,4 +174,57 @@
             soundButton.image.sprite = soundMuteButtonSprite;
         }
     }
+
+    private bool IsDialogOpen()
+    {
+        return exitDialogGameObject.activeSelf || newGameDialogGameObject.activeSelf;
+    }
+
+    private void OpenSideMenu()
+    {
+        // A second Open trigger on an open menu would stay armed and reopen it after the next close.
+        if (sideMenuIsOpen || IsDialogOpen())
+            return;
+
+        sideMenuAnimator.SetTrigger("Open");
+        sideMenuIsOpen = true;
+        sideMenuCloseButton.gameObject.SetActive(true);
+    }
+
+    private void CloseSideMenu()
+    {
+        if (!sideMenuIsOpen)
+            return;
+
+        // The information panel never stays up over a closed side menu.
+        informationPanel.SetActive(false);
+        sideMenuAnimator.SetTrigger("Close");
+        sideMenuIsOpen = false;
+        sideMenuCloseButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only one dialog is shown at a time, so opening one hides the other.
+    /// </summary>
+    private void OpenNewGameDialog()
+    {
+        exitDialogGameObject.SetActive(false);
+        newGameDialogGameObject.SetActive(true);
+    }
+
+    private void CloseNewGameDialog()
+    {
+        newGameDialogGameObject.SetActive(false);
+    }
+
+    private void OpenExitDialog()
+    {
+        newGameDialogGameObject.SetActive(false);
+        exitDialogGameObject.SetActive(true);
+    }
+
+    private void CloseExitDialog()
+    {
+        exitDialogGameObject.SetActive(false);
+    }
 }
